A clients reference keeps the GUIDs of its clients even after some of those objects are gone from the project. Its resulting name silently skips them and is null once none exist, so nobody can see that a reference is partly or wholly stale. Callers should be able to ask which clients exist in a project and which are missing, get a display text that also shows missing clients by GUID after the names, and obtain a reference of the same kind limited to existing clients. The present resulting name, equality, hash and checksum must stay as they are.

The only place where this class looks at a project is `GetResultingName`. It walks `_clientObjectGuids`, asks `SystemInstances.ObjectMgr.ExistsObject` about each GUID, and fetches the meta object stub only when the answer is yes. The names are then sorted and joined with a comma and a space, and an empty name list gives null.

That is right for a short caption, but the answer from `ExistsObject` is thrown away. A GUID that fails the check leaves no trace in the result. A caller receives either a name that looks complete or null, and neither says how many clients were skipped or which ones. To find out, a caller has to take the GUID array and repeat the same existence check itself.

Take a reference with three GUIDs: 11111111-1111-1111-1111-111111111111 for an object named B, 22222222-2222-2222-2222-222222222222 for an object that no longer exists, and 33333333-3333-3333-3333-333333333333 for an object named A. Today `GetResultingName` gives "A, B", exactly what a reference holding only the first and third GUIDs gives. With the new members, `GetResultingName` still gives "A, B", `GetMissingClientGuids` gives the one GUID starting with 22222222, and `GetResultingNameWithMissingClients` gives "A, B, {22222222-2222-2222-2222-222222222222}".

The second case worth fixing in mind is a reference whose only client is the missing one. Today the name is null, and it remains null, because callers may well use null as the sign that there is nothing to show. The new text is "{22222222-2222-2222-2222-222222222222}", so a user at least sees that an entry is there and which object it once pointed to. For a reference with an empty array both texts are null, since there is nothing to list.

The base of all this is one selection helper, `SelectClientGuids`, which compares the result of `ExistsObject` with a flag and collects the matching GUIDs in stored order. `GetExistingClientGuids` and `GetMissingClientGuids` are thin public entries to it. `GetResultingName` then loops over the existing GUIDs and no longer checks existence itself, so the name and the two lists follow the same rule and cannot drift apart.

I consider changing `GetResultingName` to append the missing GUIDs directly, and reject it. Its null result and its text are existing behaviour, and its callers have not asked for raw GUIDs in their captions. A separate method lets a view that wants the full picture opt in. Sorting and joining move into `JoinSorted`, which both texts use, and it returns null for an empty list just as the present code does.

In the longer text I sort the names and the GUID texts separately and put the GUIDs last. Sorting them as one list would mix them according to how the string comparison ranks the opening brace, and the readable names could end up behind the identifiers. The price is that building this text queries existence twice per GUID, once for the names and once for the missing ones. For a display text I find that acceptable, and it keeps the method simple.

Knowing what is stale is only half of the need, because a caller probably also wants to go on with what is left. The constructor that takes an array is protected, so outside code cannot build a plain reference for several clients. `ReduceToExistingClients` therefore belongs in this class. It returns a new reference with the existing GUIDs in stored order, and it returns the same instance when nothing is missing. A length comparison is enough to detect that case, because the existing GUIDs are always a selection from the stored array.

Removing the GUIDs from the current instance would be shorter, but it is dangerous. These references serve as dictionary keys: the behaviour code passes `_dictClients2Behaviour.Keys` to a sorting helper, which shows that they are keys in practice. Changing the array of a key would change its hash and make its entry unreachable. A new object leaves every existing table intact, and the caller decides whether and how to replace a key.

The kind of the reference has to survive the reduction. The main-application class counts any two of its instances as the same client, whatever GUIDs they carry. If the base method simply created a `VisualizationClientsReference`, a reduced main-application reference would turn into an ordinary one and lose that meaning. So creation goes through the protected virtual `CreateForClients`, which the main-application class overrides to build its own type. A reduced main-application reference still equals the one it came from, and for that type a caller has to compare object identity to see whether anything was dropped.

For ordinary references, reduction can make two different keys equal. References for clients P and Q and for clients P and R differ today, but if both Q and R are gone, each reduces to P alone. Two single-client references whose objects are both gone reduce to two equal empty references. `Equals` is right to say so, since it requires the same length and the same GUID at every position. Anyone who rebuilds a table from reduced references must expect the same key twice, so I state this in the comment on `Equals`.

The checksum needs the same care. `CalculateChecksum` feeds the bytes of each GUID into one CRC32, so a reference with fewer GUIDs generally has a different value. The file header says that this CRC feeds the behaviour checksum, and the sorting helper orders clients by comparing these values. I leave the calculation alone and never reduce implicitly, so no stored or compared checksum moves unless a caller deliberately switches to a reduced reference. The comment on the method should say this.

When every client is gone, I return an empty reference and not null. The protected constructor already accepts an empty array, and its comment describes what such a reference looks like, so this is an established state. A null would force a special case on every caller and would lose the main-application kind as well. A caller that wants to drop wholly stale references can test the length of `ClientObjectGuids` on the result.

Tests should pin down the three-client example with all its values, including the unchanged "A, B", and the wholly missing case with null from `GetResultingName`. They should check that a complete reference reduces to the very same instance, that a partial one leaves the source array unchanged, and that GUID order is kept. One test should reduce a main-application reference with a missing client and assert both its type and its equality with the source. A last one should show that two ordinary references differing only in missing clients become equal after reduction, because that is the consequence a caller is most likely to overlook.

@@ -4,6 +4,10 @@
  * a display name from the GUIDs that exist in a project, and a CRC over the GUIDs that feeds the
  * behaviour checksum. The main-application subclass overrides equality so that any two instances
  * of it count as the same client, whatever GUIDs they carry.
+ *
+ * Clients can vanish from a project while a reference still holds their GUIDs. The reference can
+ * tell existing clients from missing ones, and it can be reduced to the existing ones. Reducing
+ * never changes the reference itself, because it may be in use as a dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Rejects null but accepts an empty array. An empty array gives a reference with hash 0, a
-        /// null resulting name and no entries in the table.
+        /// null resulting name and no entries in the table. ReduceToExistingClients passes an empty
+        /// array when none of the clients exists in the project any more.
         /// </summary>
         protected VisualizationClientsReference(Guid[] clientObjectGuids)
         {
@@ -65,30 +70,117 @@
         public string GetResultingName(int nProjectHandle)
         {
             List<string> lstNames = new List<string>();
+            foreach (Guid gdObj in GetExistingClientGuids(nProjectHandle))
+            {
+                IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObj);
+                lstNames.Add(mos.Name);
+            }
+
+            return JoinSorted(lstNames);
+        }
+
+        /// <summary>
+        /// Like GetResultingName, but followed by the GUIDs of the missing clients in braces. The
+        /// result is null only for a reference without any clients.
+        /// </summary>
+        public string GetResultingNameWithMissingClients(int nProjectHandle)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (Guid gdObj in GetMissingClientGuids(nProjectHandle))
+            {
+                lstMissing.Add(gdObj.ToString("B"));
+            }
+
+            string stExisting = GetResultingName(nProjectHandle);
+            string stMissing = JoinSorted(lstMissing);
+            if (stExisting == null)
+            {
+                return stMissing;
+            }
+            if (stMissing == null)
+            {
+                return stExisting;
+            }
+
+            return stExisting + ", " + stMissing;
+        }
+
+        public Guid[] ClientObjectGuids
+        {
+            get
+            {
+                return this._clientObjectGuids;
+            }
+        }
+        #endregion
+        #region Existing and missing clients
+        /// <summary>
+        /// The GUIDs whose objects exist in the project, in stored order. The array is a new one.
+        /// </summary>
+        public Guid[] GetExistingClientGuids(int nProjectHandle)
+        {
+            return SelectClientGuids(nProjectHandle, true);
+        }
+
+        /// <summary>
+        /// The GUIDs whose objects do not exist in the project, in stored order. The array is a
+        /// new one.
+        /// </summary>
+        public Guid[] GetMissingClientGuids(int nProjectHandle)
+        {
+            return SelectClientGuids(nProjectHandle, false);
+        }
+
+        /// <summary>
+        /// Returns this instance when no client is missing, otherwise a new reference of the same
+        /// kind that holds only the existing clients. That reference is empty when none exist.
+        /// </summary>
+        public VisualizationClientsReference ReduceToExistingClients(int nProjectHandle)
+        {
+            Guid[] existingGuids = GetExistingClientGuids(nProjectHandle);
+            if (existingGuids.Length == _clientObjectGuids.Length)
+            {
+                return this;
+            }
+
+            return CreateForClients(existingGuids);
+        }
+
+        /// <summary>
+        /// Creates the reduced reference. Subclasses override this to keep their own type.
+        /// </summary>
+        protected virtual VisualizationClientsReference CreateForClients(Guid[] clientObjectGuids)
+        {
+            return new VisualizationClientsReference(clientObjectGuids);
+        }
+
+        private Guid[] SelectClientGuids(int nProjectHandle, bool bExisting)
+        {
+            List<Guid> lstSelected = new List<Guid>();
             foreach (Guid gdObj in _clientObjectGuids)
             {
-                if (SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdObj))
+                if (SystemInstances.ObjectMgr.ExistsObject(nProjectHandle, gdObj) == bExisting)
                 {
-                    IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObj);
-                    lstNames.Add(mos.Name);
+                    lstSelected.Add(gdObj);
                 }
             }
-            if (lstNames.Count == 0)
+
+            return lstSelected.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the list in place and joins its texts. The result is null for an empty list.
+        /// </summary>
+        private static string JoinSorted(List<string> lstTexts)
+        {
+            if (lstTexts.Count == 0)
             {
                 return null;
             }
 
-            lstNames.Sort();
-            
-            return String.Join(", ", lstNames.ToArray());
-        }
-
-        public Guid[] ClientObjectGuids
-        {
-            get
-            {
-                return this._clientObjectGuids;
-            }
+            lstTexts.Sort();
+
+            return String.Join(", ", lstTexts.ToArray());
         }
         #endregion
         #region objects overrides
@@ -109,7 +201,9 @@
 
         /// <summary>
         /// Requires the same length and the same GUID at every position, so the same GUIDs in a
-        /// different order compare unequal even though their hashes match.
+        /// different order compare unequal even though their hashes match. References that differ
+        /// only in missing clients can become equal through ReduceToExistingClients, so a table
+        /// rebuilt from reduced references may meet the same key twice.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -145,7 +239,8 @@
         #region CRC
         /// <summary>
         /// Feeds the 16 bytes of each GUID in array order into one CRC32, so reordering the GUIDs
-        /// changes the checksum.
+        /// changes the checksum. A reference reduced to its existing clients generally has a
+        /// different checksum from the reference it came from.
         /// </summary>
         internal virtual long CalculateChecksum()
         {
@@ -176,6 +271,15 @@
             :base(clientObjectGuids)
         {
         }
+
+        /// <summary>
+        /// Keeps a reduced reference a main-application reference, so it still equals the one it
+        /// came from. Compare the instances to find out whether any client was dropped.
+        /// </summary>
+        protected override VisualizationClientsReference CreateForClients(Guid[] clientObjectGuids)
+        {
+            return new VisualizationMainApplicationDownloadClientsReference(clientObjectGuids);
+        }
         
         /// <summary>
         /// Every instance of this type returns the same hash, since GetType yields the runtime type
